FromXml on SENDER_REC_RECORD_ELEMENT_MAPPING only recognises the child elements in one fixed order. When a fragment holds the same children in another order, for example SYSTEM-SIGNAL-REF ahead of COMPLEX-TYPE-MAPPING, the misplaced one is dropped without any error and its property stays null. Callers who take fragments from tools that order elements differently need a way to ask FromXml to accept the six children in any order, each read at most once. Calls that do not ask for this must behave exactly as they do today, and written XML must not change.

The reading side of this class makes six ScanChild calls in a row, one per child, starting with APPLICATION-RECORD-ELEMENT-REF and ending with SYSTEM-SIGNAL-REF. Each call looks only at the element that comes next. If that is not the expected one, the call yields null and the next name is tried. Nothing ever goes back to an earlier name, so the sequence works as a one-way filter over the body of the element.

That is fine for XML this class writes itself, because the comment on the writing side ties both orders together. It is less fine for a fragment from elsewhere. FromXml hands its scanner to Scan, receives the end-tag flag in a local variable and returns the object directly. It does not look at what the scanner has left over. An element that Scan does not consume is therefore not reported at this level; its property is simply null.

Take a body with SYSTEM-SIGNAL-REF first and COMPLEX-TYPE-MAPPING second. Under the present lines the first five calls each see SYSTEM-SIGNAL-REF, match nothing and yield null. The sixth call reads it. Then the sequence is over, with COMPLEX-TYPE-MAPPING still waiting in the scanner. The caller gets an object whose SYSTEM_SIGNAL_REF is filled and whose COMPLEX_TYPE_MAPPING is null, which looks just like a fragment that never had one.

I want this to be something the caller asks for and not a new default. Strict order is the behaviour everyone gets now, and the parent that reads a list of these elements probably goes through the scanner-based Scan and relies on where the scanner stops. So FromXml gains an overload with a bAnyOrder argument, and the existing one-argument form passes false. Scan gets the same treatment, keeping its current signature for whoever already passes it around.

An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and it would stop the scanner-based form from fitting a delegate that takes a scanner and an out flag. A list of SENDER_REC_RECORD_ELEMENT_MAPPING objects exists elsewhere in the program, so something reads them in bulk, and I prefer to leave the method it probably uses with precisely the shape it has.

For the reading itself I considered a loop that looks at the next element name and dispatches on it. That would need a second way of recognising names next to the one ScanChild already has, and the two could drift apart. Repeating the ordered pass is simpler. One pass tries all six names in the written order, and in any-order mode I run it again for as long as the previous pass read something. The names and their parsers stay in a single place for both modes.

A repeated pass must not touch what is already there. If it called ScanChild again for a child read earlier and found nothing, the null would overwrite a good value. So a small helper takes the field by reference, leaves it alone when it is already set, and otherwise stores whatever ScanChild gives back. It also reports whether it read anything, which is what drives the loop. The pass combines the six answers with a compound or, which always evaluates its right side, so one hit does not stop the remaining names from being tried.

With the same body and bAnyOrder set, the first pass reads SYSTEM-SIGNAL-REF and returns true. The second pass tries the five children that are still null, matches COMPLEX-TYPE-MAPPING and returns true. The third finds nothing new and returns false, which ends the loop. Both properties are filled. With bAnyOrder false, the while condition fails right after the first pass, and COMPLEX_TYPE_MAPPING is null as it is now.

The loop cannot run forever. A pass only counts as successful when it turns at least one null field into a value, and there are six fields, so at most six passes succeed and one more comes back empty. A fully reversed body is the worst case. A body in the written order needs one pass that reads and one that does not. That cost is small, and only callers who ask for the option pay it.

Repeated elements need a decision. For SYSTEM-SIGNAL-REF, COMPLEX-TYPE-MAPPING and a second SYSTEM-SIGNAL-REF, the first two are read and the third is left unconsumed, because its field is already set. The first occurrence wins and reading stops there, as it does at an element with an unknown name. I do not want to invent an error for this here. The documentation of the new overload says that reading stops at such an element, so nobody takes the option for a promise that everything is accepted.

The strict path deserves a careful look, since it now runs through the helper too. Today each field is assigned unconditionally on a newly made object. The helper skips a field that already holds a value, so the two agree as long as a new object starts with its children null. That is probably so, but it is worth checking that no constructor in another part of this partial class fills them in. The order of attempts, the tag names and the parser methods are all carried over as they are.

The option reaches only the direct children of this element. Each child is still handed to its own parser, such as the one on TEXT_TABLE_MAPPING, and whatever order that parser expects inside the child is its own affair. Passing the flag down would need a change to every child type, and that goes well beyond what is wanted. The same documentation says this, because a caller could easily assume otherwise.

Two existing comments need care. The one in WriteElement points at the ScanChild calls in Scan, which move, and its claim that a mismatched order will not read back in full holds only for the default reading from now on. The file's opening description says that Scan reads the children in that same order, so it has to mention the alternative. The writing code does not change, and RuntimeGuard.Check still runs once per FromXml call, because the one-argument form simply forwards to the other.

A test should pin both modes on the same input: SYSTEM-SIGNAL-REF before COMPLEX-TYPE-MAPPING gives a null COMPLEX_TYPE_MAPPING by default and two filled properties with the option. A fully reversed body with all six children should fill all six. A body in the written order should give the same object either way, and a repeated child should keep its first value. An element that closes itself should return an object with no children in both modes, since the passes only run when a body follows.

@@ -3,9 +3,10 @@
  * and from XML with a streaming writer and a character-level scanner. ToXml and WriteElement write
  * the opening tag with its attributes, then each non-null child in a fixed order, then the end
  * tag. FromXml wraps a string in a scanner and calls Scan, which reads the attributes and then the
- * children in that same order through ScanChild. Each child type parses itself through a delegate
- * with Scan's signature. All reads go through CharAt and MatchesAt, which index the scanner's
- * UTF-16 buffer from its current position.
+ * children in that same order through ScanChildren. A caller of FromXml can ask for the children
+ * to be accepted in any order instead. Each child type parses itself through a delegate with the
+ * signature of the two-argument Scan. All reads go through CharAt and MatchesAt, which index the
+ * scanner's UTF-16 buffer from its current position.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SENDER_REC_RECORD_ELEMENT_MAPPING;
@@ -152,8 +153,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // This child order must stay the same as the order of the ScanChild calls in Scan, or
-            // written XML will not read back in full.
+            // This child order must stay the same as the order of the calls in ScanChildren, or
+            // written XML will not read back in full unless the reader asks for any order.
             if (this.m_APPLICATION_RECORD_ELEMENT_REF != null)
             {
                 this.m_APPLICATION_RECORD_ELEMENT_REF.ToXml(sbXml, "APPLICATION-RECORD-ELEMENT-REF", "SENDER-REC-RECORD-ELEMENT-MAPPINGAPPLICATION-RECORD-ELEMENT-REF");
@@ -183,6 +184,16 @@
         }
 
         public static SENDER_REC_RECORD_ELEMENT_MAPPING FromXml(string sXml)
+        {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bAnyOrder set, the direct children are accepted in any order, each at most once;
+        /// reading stops at a repeated or unknown element. The content of each child still follows
+        /// that child's own rules. Without it, only the order used by WriteElement is read.
+        /// </summary>
+        public static SENDER_REC_RECORD_ELEMENT_MAPPING FromXml(string sXml, bool bAnyOrder)
         {
 
             RuntimeGuard.Check();
@@ -191,7 +202,7 @@
             using (XmlScanner scanner = new XmlScanner(sXml, "SENDER-REC-RECORD-ELEMENT-MAPPING", false))
             {
                 bool bScanEndTag;
-                return Scan(scanner, out bScanEndTag);
+                return Scan(scanner, bAnyOrder, out bScanEndTag);
             }
         }
 
@@ -200,6 +211,15 @@
         /// new object even when no attributes or children are present.
         /// </summary>
         internal static SENDER_REC_RECORD_ELEMENT_MAPPING Scan(XmlScanner s, out bool bScanEndTag)
+        {
+            return Scan(s, false, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Scan, except that bAnyOrder lets the children appear in any
+        /// order instead of only the written one.
+        /// </summary>
+        internal static SENDER_REC_RECORD_ELEMENT_MAPPING Scan(XmlScanner s, bool bAnyOrder, out bool bScanEndTag)
         {
             SENDER_REC_RECORD_ELEMENT_MAPPING result = new SENDER_REC_RECORD_ELEMENT_MAPPING();
             bool bHasS = false;
@@ -265,14 +285,14 @@
             if (bScanEndTag)
             {
                 s.SkipWhitespace();
-                // Children are matched only in this order; each absent one yields null, and an
-                // element that appears out of this order is not consumed by these calls.
-                result.m_APPLICATION_RECORD_ELEMENT_REF = ScanChild<SENDER_REC_RECORD_ELEMENT_MAPPINGAPPLICATION_RECORD_ELEMENT_REF>(s, "APPLICATION-RECORD-ELEMENT-REF", SENDER_REC_RECORD_ELEMENT_MAPPINGAPPLICATION_RECORD_ELEMENT_REF.FromXml);
-                result.m_COMPLEX_TYPE_MAPPING = ScanChild<SENDER_REC_RECORD_ELEMENT_MAPPINGCOMPLEX_TYPE_MAPPING>(s, "COMPLEX-TYPE-MAPPING", SENDER_REC_RECORD_ELEMENT_MAPPINGCOMPLEX_TYPE_MAPPING.FromXml);
-                result.m_IMPLEMENTATION_RECORD_ELEMENT_REF = ScanChild<SENDER_REC_RECORD_ELEMENT_MAPPINGIMPLEMENTATION_RECORD_ELEMENT_REF>(s, "IMPLEMENTATION-RECORD-ELEMENT-REF", SENDER_REC_RECORD_ELEMENT_MAPPINGIMPLEMENTATION_RECORD_ELEMENT_REF.FromXml);
-                result.m_SENDER_TO_SIGNAL_TEXT_TABLE_MAPPING = ScanChild<TEXT_TABLE_MAPPING>(s, "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING", TEXT_TABLE_MAPPING.FromXml_TEXT_TABLE_MAPPING);
-                result.m_SIGNAL_TO_RECEIVER_TEXT_TABLE_MAPPING = ScanChild<TEXT_TABLE_MAPPING>(s, "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING", TEXT_TABLE_MAPPING.FromXml_TEXT_TABLE_MAPPING);
-                result.m_SYSTEM_SIGNAL_REF = ScanChild<SENDER_REC_RECORD_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF>(s, "SYSTEM-SIGNAL-REF", SENDER_REC_RECORD_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF.FromXml);
+                // One pass matches the children in the written order and does not consume an
+                // element that appears out of that order. With bAnyOrder the pass is repeated for
+                // as long as the last one read something, so such an element is picked up later.
+                bool bFound = ScanChildren(s, result);
+                while (bAnyOrder && bFound)
+                {
+                    bFound = ScanChildren(s, result);
+                }
             }
             else
             {
@@ -280,6 +300,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes one pass over the six children in the written order and reads each one that comes
+        /// next and is still null in result. Returns true when at least one child was read.
+        /// </summary>
+        private static bool ScanChildren(XmlScanner s, SENDER_REC_RECORD_ELEMENT_MAPPING result)
+        {
+            // Every child is tried even after an earlier one was found, because |= always
+            // evaluates its right side.
+            bool bFound = false;
+            bFound |= ScanMissingChild<SENDER_REC_RECORD_ELEMENT_MAPPINGAPPLICATION_RECORD_ELEMENT_REF>(s, "APPLICATION-RECORD-ELEMENT-REF", SENDER_REC_RECORD_ELEMENT_MAPPINGAPPLICATION_RECORD_ELEMENT_REF.FromXml, ref result.m_APPLICATION_RECORD_ELEMENT_REF);
+            bFound |= ScanMissingChild<SENDER_REC_RECORD_ELEMENT_MAPPINGCOMPLEX_TYPE_MAPPING>(s, "COMPLEX-TYPE-MAPPING", SENDER_REC_RECORD_ELEMENT_MAPPINGCOMPLEX_TYPE_MAPPING.FromXml, ref result.m_COMPLEX_TYPE_MAPPING);
+            bFound |= ScanMissingChild<SENDER_REC_RECORD_ELEMENT_MAPPINGIMPLEMENTATION_RECORD_ELEMENT_REF>(s, "IMPLEMENTATION-RECORD-ELEMENT-REF", SENDER_REC_RECORD_ELEMENT_MAPPINGIMPLEMENTATION_RECORD_ELEMENT_REF.FromXml, ref result.m_IMPLEMENTATION_RECORD_ELEMENT_REF);
+            bFound |= ScanMissingChild<TEXT_TABLE_MAPPING>(s, "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING", TEXT_TABLE_MAPPING.FromXml_TEXT_TABLE_MAPPING, ref result.m_SENDER_TO_SIGNAL_TEXT_TABLE_MAPPING);
+            bFound |= ScanMissingChild<TEXT_TABLE_MAPPING>(s, "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING", TEXT_TABLE_MAPPING.FromXml_TEXT_TABLE_MAPPING, ref result.m_SIGNAL_TO_RECEIVER_TEXT_TABLE_MAPPING);
+            bFound |= ScanMissingChild<SENDER_REC_RECORD_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF>(s, "SYSTEM-SIGNAL-REF", SENDER_REC_RECORD_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF.FromXml, ref result.m_SYSTEM_SIGNAL_REF);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Leaves a child that was read before untouched, so a later pass can neither overwrite it
+        /// nor consume a second element of the same name. Returns true when the child was read now.
+        /// </summary>
+        private static bool ScanMissingChild<T>(XmlScanner s, string sTag, ScanElement<T> scan, ref T child) where T : class
+        {
+            if (child != null)
+            {
+                return false;
+            }
+            child = ScanChild<T>(s, sTag, scan);
+            return child != null;
         }
 
         /// <summary>
